The rules for creating missing peripheral bindings from hotkey buttons are written out twice in CreatePeriperalBindingsOnFly, once for a plain list of buttons and once for a dictionary of lists. Anyone who changes which scan codes qualify, or what counts as an existing binding, has to remember both places, and a missed one would make overlay hotkeys behave differently depending on how they were collected. Please keep those rules in a single place. Both ways of calling must stay available and produce exactly the same bindings in the same order as today.

The dictionary form of CreatePeriperalBindingsOnFly walks hotkeyCollection.Values and, inside that, every button in each list. For each button it skips anything that is not a key scan code, skips non-keyboard codes when the controller type is a keyboard type, skips codes that categoryBindings already covers, and otherwise builds an XBBinding and appends a ControllerBinding. Its own summary says this is the same filtering and de-duplication as the list overload. So the comment already admits that one set of rules exists in two bodies, with nothing but care keeping them aligned.

The danger is drift. The keyboard filter and the Exists predicate are the parts most likely to change, for example if another family of codes has to be let through. If only one body gets the change, the result depends on whether the caller holds a list or a dictionary. The peripheral analysis code calls this method with several overlay dictionaries, GamepadOverlayAssociatedButtonCollectionDict among them, so the dictionary path is in real use and cannot simply go away.

The natural fix is for the dictionary form to keep only what is specific to it, the walk over the values, and to hand each list to the list overload. The types make this direct: each value is a List of AssociatedControllerButton, which is what the other overload takes, so the call resolves there and cannot recurse. The list overload's summary states the same skipping rules and the same duplicate behaviour. Before relying on that I still have to compare its body with the inner loop statement by statement, since the summary alone is no proof.

I considered pulling the per-button work into a third method called from both loops. That also removes the copy, but it adds a name and leaves two loops where one is enough. Flattening all values into one combined list first would work too, yet it allocates a temporary list for no gain. Passing the lists one at a time keeps the present order: dictionary value order outside, list order inside.

De-duplication across keys needs a closer look, because it is the one behaviour that spans lists. It survives because the state lives in categoryBindings, not in a local variable, and the same instance goes into every call. Take an empty categoryBindings, a keyboard controller type, and a dictionary whose first list holds the keyboard codes A and B and whose second holds B and C. Today the nested loops append A and B, find B already present, then append C. With delegation the first call appends A and B, and the second sees B in the same list and appends only C. Both give A, B, C.

A filtered case behaves alike. With a keyboard controller type and one list holding a mouse code followed by A, the present lines skip the mouse code at the IsKeyboard test and append only A. The delegated call should append only A too, by the rule in the list overload's summary. An empty list under some key contributes nothing either way.

The early return stays in the dictionary form. Delegation would probably cover a missing bindingCollection or categoryBindings as well, but returning before any inner list is touched is what happens now, and I would rather not alter that for odd inputs. The condition can lose one term, though: a dictionary's Values collection always has as many items as the dictionary itself, so testing Values.Count after Count can never change the outcome. Both summaries should also say where the rules live, so the next person edits the right body.

A test should pin down the cross-key case above, including the order of the resulting bindings, and the skipped mouse code for a keyboard type. It should also cover a code already in categoryBindings before the call, and an empty dictionary leaving the target untouched. Running the same buttons once as a single list and once split over several keys, and comparing the two results, would guard the equivalence directly.

@@ -146,7 +146,8 @@
             /// Appends a binding to categoryBindings for each hotkey key scan code that has none
             /// yet. Buttons that are not key scan codes are skipped. For keyboard controller types,
             /// non-keyboard scan codes are skipped too. Bindings added during the loop are seen by
-            /// the duplicate check, so a code listed twice is added only once.
+            /// the duplicate check, so a code listed twice is added only once. The dictionary
+            /// overload passes each of its lists through here, so these rules apply to both.
             /// </summary>
             private void CreatePeriperalBindingsOnFly(
                 List<ControllerBindings.ControllerBinding> categoryBindings,
@@ -195,9 +196,9 @@
             }
 
             /// <summary>
-            /// Same filtering and de-duplication as the list overload, applied to every list in the
-            /// dictionary. Because the duplicate check sees earlier additions, a code that appears
-            /// under several keys is added only once.
+            /// Runs every list in the dictionary through the list overload, which holds the
+            /// filtering and de-duplication rules. Because its duplicate check sees earlier
+            /// additions, a code that appears under several keys is added only once.
             /// </summary>
             private void CreatePeriperalBindingsOnFly(
                 List<ControllerBindings.ControllerBinding> categoryBindings,
@@ -205,7 +206,7 @@
                 MainXBBindingCollection bindingCollection, ControllerTypeEnum controllerType
             )
             {
-                if (hotkeyCollection.Count == 0 || hotkeyCollection.Values.Count == 0 || bindingCollection == null ||
+                if (hotkeyCollection.Count == 0 || bindingCollection == null ||
                     categoryBindings == null)
                 {
                     return;
@@ -214,32 +215,8 @@
                 // The dictionary keys are not used; only the button lists are read.
                 foreach (var associatedControllerButtons in hotkeyCollection.Values)
                 {
-                    foreach (var associatedControllerButton in associatedControllerButtons)
-                    {
-                        if (!associatedControllerButton.IsKeyScanCode)
-                        {
-                            continue;
-                        }
-
-                        if (controllerType.IsAnyKeyboardTypes() &&
-                            !associatedControllerButton.KeyScanCode.IsKeyboard)
-                        {
-                            continue;
-                        }
-
-                        if (categoryBindings.Exists(x =>
-                                x.XBBinding?.ControllerButton?.IsKeyScanCode == true &&
-                                x.XBBinding.KeyScanCode == associatedControllerButton.KeyScanCode))
-                        {
-                            continue;
-                        }
-
-                        var massComprissorXBBinding =
-                            new XBBinding(bindingCollection, associatedControllerButton.KeyScanCode);
-                        categoryBindings.Add(new ControllerBindings.ControllerBinding(
-                            associatedControllerButton.KeyScanCode, massComprissorXBBinding,
-                            bindingCollection.ControllerBindings));
-                    }
+                    CreatePeriperalBindingsOnFly(categoryBindings, associatedControllerButtons, bindingCollection,
+                        controllerType);
                 }
             }
         }
